When a forced break would carry spacing-before to the next column or page but the section end keeps it back, the resolved charges look the same as for a break that never owed a move. Let callers tell the two apart, with the existing charges unchanged.

`Resolve` works out whether a column or page break moves the spacing-before, then folds the section-end exception into the same expression. Only the final boolean survives, so a false `SpacingBeforeMovesToDestination` has two meanings: the break owed no move, or it owed one and the section end overrode it. The second is a distinct layout rule, and anyone working out why spacing stayed in the source has to rebuild the conditions to recognise it. The other charge handed back is a Y position and does not state the reason either.

I split the expression so that the owed move has its own name, `moveOwed`. The spacing result stays that value combined with `!sectionMarkException`, and the new answer, `SectionEndHoldsSpacing`, is the same value combined with `sectionMarkException`. Reporting the raw exception flag would be wrong, because the caller passes it in already and it says nothing about whether a move was at stake. Turning the existing boolean into a three-way value would also work, but it would break code that reads it as a bool. `ParagraphBlockLayout` calls `Resolve` and holds the result as `ForcedBreakCharges.Charges`, so I keep both present members as they are.

I make the new value an init property in the record body, not a third positional parameter, so the constructor and deconstruction keep their two-value shape. It defaults to false for any `Charges` built without it. One side effect is that it takes part in record equality, so two results that differ only in this reason no longer compare equal. That seems right, since they describe different outcomes.

Take a page break where `pageMove` is true and `sectionMarkException` is true: today the spacing flag is false, and it stays false, but `SectionEndHoldsSpacing` is now true. With `columnMove` and `pageMove` both false and the same exception, both flags are false. Tests should pin those two cases, plus an owed move without the exception, where the spacing flag is true and the new one false. The two can never be true together.

@@ -30,8 +30,11 @@
             && chosen.Count == 1
             && ParagraphBlockLayout.IsEmptyMarkerLine(chosen[0].Unit.Line)
             && !chosen[0].Unit.Line.BreakIsParagraphFinal;
-        // The section-end exception overrides both moves.
-        var spacingMoves = (columnMove || pageMove) && !sectionMarkException;
+        // The section-end exception overrides both moves; the override is
+        // reported apart from a break that owed no move at all.
+        var moveOwed = columnMove || pageMove;
+        var spacingMoves = moveOwed && !sectionMarkException;
+        var sectionEndHolds = moveOwed && sectionMarkException;
 
         // Under the compatibility setting a lone leading marker line
         // charges its own height to the source column.
@@ -58,7 +61,10 @@
 
         return new Charges(
             SpacingBeforeMovesToDestination: spacingMoves,
-            SourceContentBottomY: sourceContentBottomY);
+            SourceContentBottomY: sourceContentBottomY)
+        {
+            SectionEndHoldsSpacing = sectionEndHolds,
+        };
     }
 
     // SpacingBeforeMovesToDestination: spacing-before leaves the
@@ -72,5 +78,11 @@
     // closure then judges the band bottom as before).
     internal readonly record struct Charges(
         bool SpacingBeforeMovesToDestination,
-        double? SourceContentBottomY);
+        double? SourceContentBottomY)
+    {
+        // The break owed the spacing-before move, but the section end
+        // kept the spacing in the source; never true together with
+        // SpacingBeforeMovesToDestination.
+        public bool SectionEndHoldsSpacing { get; init; }
+    }
 }
